In the selector used when picking values for a custom item (the "1" source), the stored value lists are parsed too trustingly. If an entry has more values than the item has type columns, the whole query fails. If a value in the middle is empty, the later values slide left under the wrong headers. An entry made only of separators still produces a row with no id. Rows stored against a different list of types are placed under the first row's headers. The selector should skip or trim such data and still show the good rows.

For source "1", DoQuery reads every CustomReferenceValue row of the item. It builds the header columns from the first row's ReferenId: id and datafrom first, then one column per type name. It then splits each row's Fullname on commas into entries, and each entry on 'я' with RemoveEmptyEntries. The values go into the row one after another from index 2, through a running col counter. The comments already admit two assumptions here. Every row is expected to share the first row's ReferenId, and an entry must not carry more values than there are type columns. Nothing enforces either one, so real data that breaks them either crashes the selector or shows wrong values.

There are four concrete failures. First, overflow. With two type columns and an entry "aяbяc", the third value is written to row1[4]. The table has only indexes 0 to 3, so the DataRow indexer throws IndexOutOfRangeException and the whole grid fails to load because of one bad entry. Second, shifting. With three types (say Color, Size, Fit) and an entry "aяяc", RemoveEmptyEntries yields [a, c]. Today that gives Color=a, Size=c, Fit empty, so c appears under the wrong header. Third, an entry such as "я" gives no values at all. The loop body that sets row1[0] and row1[1] never runs, yet the row is still added, so the user can pick a row with null id and datafrom. Fourth, a row whose ReferenId lists other types, or the same types in another order, is laid out under headers that do not describe it.

I want positional parsing. The 'я' separator marks a position, and that is why the search filter turns "red/L" into "redяL". So I split without RemoveEmptyEntries and put the value at index k into column k + 2, skipping empty strings so that the cell stays empty. Under the new lines, "aяяc" with three types gives Color=a, Size empty, Fit=c, which is what the stored data means. A trailing separator such as "aяbя" now yields a third empty part. That part is skipped, so the result matches today's.

For overflow I considered two options. I could drop the whole entry, or I could fill the columns that exist and ignore the rest. Dropping hides data the user may still recognise and select. Ignoring the tail keeps the row usable, and the id still points at the stored record. So the loop stops at the table's column count. Under the new lines, "aяbяc" with two types gives a row with a and b, and no exception. Leading separators follow the same rule: "яaяb" with two types puts a under the second type and ignores b, because position 0 is empty.

For the empty entry, I now set id and datafrom before any value is placed. I add the row only if at least one value landed in a type column. "я" therefore gives no row instead of a row without an id. The same rule covers a first row whose ReferenId is empty. ToSqlInList turns that into '', so probably no type columns come back. The table then has only id and datafrom, every value falls outside it, and no rows are added. Today the first value of the first entry makes it throw instead.

For mismatched layouts, I compare each row's ReferenId with the first row's. I do not compare the raw strings. I compare the output of ToSqlInList, because it already trims each part and quotes it the same way, so "5 я 9" and "5я9" count as the same layout while "9я5" does not. I compute that normalised list once, reuse it in the type query (the SQL text stays exactly as before), and skip rows whose list differs. Such rows now disappear from the grid. Today they appear with their values under the wrong headers, which is worse for the user.

The per-entry work goes into a small private static helper next to ToSqlInList. It takes the prepared row and the entry text, fills the value columns by position within the table's bounds, and reports whether anything was placed. This keeps the loop readable and places the parsing rules in one commented spot. It uses only the row's own Table.Columns.Count, so it does not depend on the column names, which come from type names and could be anything.

Some things stay as they are. The comma split still uses RemoveEmptyEntries, so "a,,b" is two entries as before. Values are not trimmed, because today's code does not trim them and someone may rely on that. The else branch with no stored values and all of case "0" are untouched. A duplicate type name still makes Columns.Add throw. Fixing that would mean renaming headers that ExpandColumn probably matches by name, so it belongs elsewhere. I also correct the comments that mention col = 2 and the shared-ReferenId expectation, since both become false.

A test should pin down the following. "aяbяc" with two types yields one row a, b and no exception. "aяяc" with three types leaves the middle column empty. "я" and "" entries yield no rows. A second CustomReferenceValue row whose ReferenId differs only in spacing is kept. One with a reordered or different list is skipped. Every returned row has non-null id and datafrom.

@@ -90,6 +90,25 @@
             return string.Join(",", ids.Split('я').Select(id => "'" + EscapeSql(id.Trim()) + "'").ToArray());
         }
 
+        private static bool FillValueColumns(DataRow row, string entry)
+        {
+            // Values are placed by position from index 2 on, so an empty value between two
+            // separators leaves its column empty instead of shifting later values left. Values
+            // beyond the last type column are ignored. Returns whether any value was placed.
+            string[] vs = entry.Split(new char[] { 'я' });
+            bool filled = false;
+            for (int k = 0; k < vs.Length && k + 2 < row.Table.Columns.Count; k++)
+            {
+                if (vs[k].Length == 0)
+                {
+                    continue;
+                }
+                row[k + 2] = vs[k];
+                filled = true;
+            }
+            return filled;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // An empty table with no columns lets the grid render without querying.
@@ -117,12 +136,13 @@
                     DataTable dd = dbHelper.ExecuteSQL(strSql);
                     if (dd.Rows.Count > 0)
                     {
-                        // Only the first row's ReferenId sets the column layout, so every row is
-                        // expected to share it.
-                        strSql = "select a._id as [id] ,a.name as colname  from xw_SelfDataType a where a._Id in (" + ToSqlInList(dd.Rows[0]["ReferenId"].ToString()) + ")";
+                        // Only the first row's ReferenId sets the column layout; rows stored
+                        // against a different list of types are skipped further down.
+                        string layoutIds = ToSqlInList(dd.Rows[0]["ReferenId"].ToString());
+                        strSql = "select a._id as [id] ,a.name as colname  from xw_SelfDataType a where a._Id in (" + layoutIds + ")";
                         DataTable cc = dbHelper.ExecuteSQL(strSql);
                         // id and datafrom take indexes 0 and 1, which is why value columns start
-                        // at col = 2. Two types with the same name make Columns.Add throw.
+                        // at index 2. Two types with the same name make Columns.Add throw.
                         result.Columns.Add("id");
                         result.Columns.Add("datafrom");
                         foreach (DataRow dr in cc.Rows)
@@ -131,24 +151,26 @@
                         }
                         for (int i = 0; i < dd.Rows.Count; i++)
                         {
+                            // Rows stored against other types, or the same types in another
+                            // order, would land under the wrong headers, so they are left out.
+                            if (ToSqlInList(dd.Rows[i]["ReferenId"].ToString()) != layoutIds)
+                            {
+                                continue;
+                            }
                             // Fullname holds comma-separated entries, and each entry becomes one
                             // row. For example "aяb,cяd" gives rows (a,b) and (c,d), in
-                            // type-column order. An entry must not have more values than there are
-                            // type columns.
+                            // type-column order. Extra values beyond the type columns are ignored.
                             string[] strs = dd.Rows[i]["Fullname"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string str in strs)
                             {
-                                string[] vs = str.Split(new char[] { 'я' }, StringSplitOptions.RemoveEmptyEntries);
-                                int col = 2;
                                 DataRow row1 = result.NewRow();
-                                foreach (string vv in vs)
+                                row1[0] = dd.Rows[i]["id"].ToString();
+                                row1[1] = queryParams["customitemfrom"].ToString();
+                                // An entry with no usable value, such as "я", gives no row.
+                                if (FillValueColumns(row1, str))
                                 {
-                                    row1[0] = dd.Rows[i]["id"].ToString();
-                                    row1[1] = queryParams["customitemfrom"].ToString();
-                                    row1[col] = vv;
-                                    col = col + 1;
+                                    result.Rows.Add(row1);
                                 }
-                                result.Rows.Add(row1);
                             }
                         }
                     }
